Scene queries are lazy, but the scene cannot safely change while a caller walks their results. Removing a body as it comes back throws from most queries, runs past the end of the list in the plain body and barricade queries, and silently skips a neighbour in the position-and-radius query. Callers should be able to add or remove items mid-walk with every query and get one predictable result: nothing throws or is missed, anything removed before it is reached is left out, and anything added mid-walk waits for the next walk. Bodies still come before barricades.

The queries in this class all answer the same question, which items in the two lists match, but they walk those lists in three different ways. Five masked queries use foreach over OfType, the position-and-radius query uses an index and rereads Count on each step, and QueryBodies and QueryBarricades use an index with the count read once. As long as nobody touches the scene during the walk, the three styles agree. They part ways when the caller changes a list between two results, which a lazy iterator invites, because the caller's loop body runs in the middle of the scan.

Take three bodies A, B and C that all lie inside the radius, and a caller that removes each body from the scene as it receives it. With QueryBodies today, bodyCount is 3 and A comes out first. The list is then B, C, so index 1 yields C and B is never seen. Once C goes as well, index 2 is past the end and the indexer throws. Even if only A is removed, index 2 is out of range, because the list holds two items while the loop still counts to 3.

The position-and-radius Query fares differently with the same input. It rereads Count, so it does not run off the end, but after A is removed it still moves to index 1, finds C, and finishes without ever testing B. That is arguably the worst outcome, since nothing signals that a body was missed. The five foreach queries return A and then throw an InvalidOperationException when the list enumerator notices the change. So one caller pattern has three outcomes, decided only by which overload it picks.

Additions are inconsistent too. The comment on the radius overload says that items appended during enumeration are also visited, while the one on QueryBarricades says they are not. A caller that spawns a matching body for every result it gets from the radius overload could keep that walk going forever. I want one rule for all of them, and the finite one is the sensible choice: a walk covers what is in the scene when it starts.

The approach I settle on is to copy the lists when enumeration begins and walk the copies, checking before each item is tested that it is still in the live list. The copy gives stable positions, so removing A cannot shift B out from under the index. The membership check keeps the walk honest, since a caller that destroys B while handling A should not then be handed B. It comes before the geometric test, so a removed item is not asked about its overlap at all.

I consider collecting every match up front and returning that collection. It would also be stable, but it changes when the overlap tests run. Today each body is tested when the scan reaches it, so a body the caller has just pushed is judged at its current position, and a caller that stops at the first result never pays for the rest. Copying references keeps both properties and is much cheaper than running every overlap test in advance. Simply walking the live lists backwards would survive the removal of the current item, but not the removal of others, and it would reverse the order of results.

Timing matters for the copy. It has to happen on the first step of an enumeration, not when the query method is called. A caller may hold on to a query and walk it twice, and at present the second walk sees the lists as they are at that point. For that reason the copying lives inside iterator bodies. The masked queries can simply return a shared iterator, while QueryBodies and QueryBarricades stay iterators themselves so that their ToArray call is deferred in the same way.

For the masked queries, both lists are copied before the first item is tested. If barricades were copied only after the bodies ran out, a barricade added while the caller is still handling bodies would slip into the walk, which is in fact what the foreach versions allow today. Taking both copies together makes the rule hold across the whole result. QueryBodies and QueryBarricades copy only the list they need.

The membership check has to be cheap when nothing has changed, as that is the ordinary case. I start looking at the item's original index, or at the last index if the list has become shorter, and search downwards. In an untouched scene the first comparison succeeds. After removals, the surviving items have shifted towards the front, so the search usually ends after a few steps. If the list has been reordered or something was inserted in front, a second loop covers the positions above the original index. An item that has really gone always costs a full scan, and reference comparison ensures that a lookalike never passes for it.

Running the example through the new walk: A is returned and removed, leaving B, C. B was at index 1 in the copy, position 1 now holds C, position 0 holds B, so B is tested and returned. C was at index 2, the search starts at the last position and finds it at once. If the caller removes both A and B while handling A, the live list is just C; the search for B looks at position 0, finds C, and gives up, so B is left out and C still comes back. A matching D appended while A is being handled is not in the copy, so it is first seen by the next walk.

The filters themselves keep their meaning. Each masked query passes a predicate built from the same (Flags & mask) == mask test and the same Overlaps call it makes now, including the literal 0 for the plain ray overload. I put the flag test first everywhere, as the radius overload already does, so that items with the wrong flags skip the geometry. That gives the same matches provided Overlaps only answers a question and has no side effects, which is probably the case but worth a quick look.

There is a price. Every walk now allocates array copies, a delegate and a nested iterator, and it goes through a delegate call per candidate. For a class that scans linearly anyway, copying references is small beside the overlap tests, but a game that issues very many queries per step will produce more garbage than before. I accept that in exchange for predictable results and do not add buffer reuse, because nested queries would make shared buffers fragile.

On compatibility, the public signatures stay as they are, and Stage, which creates its scene with the parameterless constructor, needs no change. The shared helper only needs a class constraint on its type parameter; the existing use of as T already requires T to be a reference type, so the queries can call it as they stand. The behaviour a caller could notice is limited to walks during which the scene changes. The one thing to check is whether any code depends on the radius overload picking up items it adds mid-walk, and whether Scene removes items from the lists immediately or defers it; the new walk is correct in either case.

Tests should use the A, B, C setup against every query: remove the current item, remove an item not yet reached, and append a matching body and a matching barricade while the first body is being handled. Each query should complete without an exception, return each surviving item once, leave out the removed ones and ignore the additions. Further cases worth pinning are that walking the same query object a second time picks up the additions, that bodies still come before barricades, and that a walk over an unchanged scene returns what it does now. The comments at the top of the file and on the radius and barricade queries describe the old enumeration behaviour, so they need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Implements the scene's queries and contact detection as linear scans over the body and barricade
  * lists, with no spatial index. Each query is a lazy iterator that yields matching bodies first
- * and then matching barricades, so results reflect the lists as they are during enumeration.
+ * and then matching barricades. The lists are copied when an enumeration starts, so callers may
+ * add to or remove from the scene while walking the results. Items added meanwhile are not
+ * visited, and items removed before they are reached are left out.
  * UpdateContacts runs one contact pass. Validation queues removals, pairwise tests create and
  * queue new contacts, and a single dispatch then reports the removals before the additions.
  */
@@ -25,20 +27,7 @@
         /// </summary>
         public override IEnumerable<T> Query<T>(Vector2D position, int mask)
         {
-            foreach (T c in _bodies.OfType<T>())
-            {
-                if (c.Overlaps(position) && (c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
-            foreach (T c in _barricades.OfType<T>())
-            {
-                if (c.Overlaps(position) && (c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
+            return WalkScene<T>(c => (c.Flags & mask) == mask && c.Overlaps(position));
         }
 
         /// <summary>
@@ -46,62 +35,21 @@
         /// </summary>
         public override IEnumerable<T> Query<T>(int mask)
         {
-            foreach (T c in _bodies.OfType<T>())
-            {
-                if ((c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
-            foreach (T c in _barricades.OfType<T>())
-            {
-                if ((c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
+            return WalkScene<T>(c => (c.Flags & mask) == mask);
         }
 
         public override IEnumerable<T> Query<T>(Rectangle2D aabb, int mask)
         {
-            foreach (T c in _bodies.OfType<T>())
-            {
-                if (c.Overlaps(aabb) && (c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
-            foreach (T c in _barricades.OfType<T>())
-            {
-                if (c.Overlaps(aabb) && (c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Indexed loops run the cheap type and flag checks before the overlap test. Count is
-        /// reread on each step, so items appended during enumeration are also visited.
+            return WalkScene<T>(c => (c.Flags & mask) == mask && c.Overlaps(aabb));
+        }
+
+        /// <summary>
+        /// Unlike QueryBodies and QueryBarricades, this overload covers both lists and filters by
+        /// type and mask. As in every masked query, the cheap checks run before the overlap test.
         /// </summary>
         public override IEnumerable<T> Query<T>(Vector2D position, float radius, int mask)
         {
-            for (int i = 0; i < _bodies.Count; i++)
-            {
-                Collidable body = _bodies[i];
-                if (body is T && ((body.Flags & mask) == mask) && body.Overlaps(position, radius))
-                {
-                    yield return body as T;
-                }
-            }
-            for (int i = 0; i < _barricades.Count; i++)
-            {
-                Collidable barr = _barricades[i];
-                if (barr is T && ((barr.Flags & mask) == mask) && barr.Overlaps(position, radius))
-                {
-                    yield return barr as T;
-                }
-            }
+            return WalkScene<T>(c => (c.Flags & mask) == mask && c.Overlaps(position, radius));
         }
 
         /// <summary>
@@ -109,54 +57,24 @@
         /// </summary>
         public override IEnumerable<T> Query<T>(LineSegment2D ray, int mask)
         {
-            foreach (T c in _bodies.OfType<T>())
-            {
-                if (c.Overlaps(ray, 0) && (c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
-            foreach (T c in _barricades.OfType<T>())
-            {
-                if (c.Overlaps(ray, 0) && (c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
+            return WalkScene<T>(c => (c.Flags & mask) == mask && c.Overlaps(ray, 0));
         }
 
         public override IEnumerable<T> Query<T>(LineSegment2D ray, float radius, int mask)
         {
-            foreach (T c in _bodies.OfType<T>())
-            {
-                if (c.Overlaps(ray, radius) && (c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
-            foreach (T c in _barricades.OfType<T>())
-            {
-                if (c.Overlaps(ray, radius) && (c.Flags & mask) == mask)
-                {
-                    yield return c;
-                }
-            }
-        }
-
-        /// <summary>
-        /// There is no type or mask filter here. The count is read once when enumeration starts, so
-        /// barricades appended during enumeration are not visited.
+            return WalkScene<T>(c => (c.Flags & mask) == mask && c.Overlaps(ray, radius));
+        }
+
+        /// <summary>
+        /// There is no type or mask filter here. Only the barricade list is copied, and the copy is
+        /// made when enumeration starts, so walking the same query again sees the current list.
         /// </summary>
         public override IEnumerable<Barricade> QueryBarricades(Vector2D position, float radius)
         {
-            int barricadesCount = _barricades.Count;
-            for (int i = 0; i < barricadesCount; i++)
-            {
-                Barricade barr = _barricades[i];
-                if (barr.Overlaps(position, radius))
-                {
-                    yield return barr;
-                }
+            Barricade[] snapshot = _barricades.ToArray();
+            foreach (Barricade barr in WalkList<Barricade, Barricade>(_barricades, snapshot, b => b.Overlaps(position, radius)))
+            {
+                yield return barr;
             }
         }
 
@@ -165,15 +83,77 @@
         /// </summary>
         public override IEnumerable<Body> QueryBodies(Vector2D position, float radius)
         {
-            int bodyCount = _bodies.Count;
-            for (int i = 0; i < bodyCount; i++)
-            {
-                Body body = _bodies[i];
-                if (body.Overlaps(position, radius))
-                {
-                    yield return body;
-                }
-            }
+            Body[] snapshot = _bodies.ToArray();
+            foreach (Body body in WalkList<Body, Body>(_bodies, snapshot, b => b.Overlaps(position, radius)))
+            {
+                yield return body;
+            }
+        }
+
+        #endregion
+
+        #region Query Walk
+
+        /// <summary>
+        /// Yields every item that is a T and passes matches, bodies before barricades. Both lists
+        /// are copied before the first item is tested, so a barricade added while the caller is
+        /// still handling bodies is not visited.
+        /// </summary>
+        IEnumerable<T> WalkScene<T>(Func<T, bool> matches) where T : class
+        {
+            Body[] bodies = _bodies.ToArray();
+            Barricade[] barricades = _barricades.ToArray();
+            foreach (T c in WalkList<Body, T>(_bodies, bodies, matches))
+            {
+                yield return c;
+            }
+            foreach (T c in WalkList<Barricade, T>(_barricades, barricades, matches))
+            {
+                yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Walks snapshot in order and tests each item only when it is reached. Items that have
+        /// left the live list by then are skipped before matches is asked about them.
+        /// </summary>
+        static IEnumerable<T> WalkList<TItem, T>(IList<TItem> live, TItem[] snapshot, Func<T, bool> matches)
+            where TItem : class
+            where T : class
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                TItem item = snapshot[i];
+                T candidate = item as T;
+                if (candidate != null && IsListed(live, item, i) && matches(candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for item in live, starting at the index it had in the snapshot. An unchanged list
+        /// matches on the first comparison. Removals shift items towards the front, so the search
+        /// goes down first and tries the higher positions only after that.
+        /// </summary>
+        static bool IsListed<TItem>(IList<TItem> live, TItem item, int index) where TItem : class
+        {
+            for (int i = Math.Min(index, live.Count - 1); i >= 0; i--)
+            {
+                if (object.ReferenceEquals(live[i], item))
+                {
+                    return true;
+                }
+            }
+            for (int i = index + 1; i < live.Count; i++)
+            {
+                if (object.ReferenceEquals(live[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
